The lifecycle code in CameraSequenceActionProgress<T> repeats itself. The start, end and skip sounds each fetch the audio service in their own way-identical lines, and UpdateAction and StopAction each spell out the same "active and started" condition in a different shape, one of them deeply nested. IsActionRestricted branches only to return true or false. This makes it easy for the stages to drift apart when one of them is touched. Please have each of these rules stated once and make the methods read flat, with no change in sounds, hook order, Started, Ended or Progress, or in what subclasses and callers see.

Three stages of an action can make a sound: start, end and skip. Each one tests its own event's Value against null, then declares a local audioService from Services.GetService<IAudioService>() and calls Post2DEvent on it. The only thing that differs between the three is which event is posted. The lookup is the same statement each time, so any change to how the service is obtained has to be made three times.

The second repetition is the running condition. UpdateAction returns when action.Active is false and then wraps everything else in a test of Started. StopAction asks the same question with two early returns in a row. Both mean "do nothing unless the action is active and has been started", but a reader has to compare the two shapes to be sure of that. In UpdateAction the wrapping also pushes the end sound four blocks deep, which hides the one decision that matters there: has the countdown reached zero.

I want a private property for the condition, IsActiveAndStarted, which returns action.Active && Started. The operand order is deliberate. Today both methods read Active first and look at Started only if that passes, and && keeps exactly that. Calling either method before an action is bound still fails on the same read of Active; this is a cleanup, so I don't want to soften that into a silent return.

The name needs some care. IsRunning would be shorter but wrong, because the condition stays true after Ended is set. StopAction depends on that: an action whose countdown finished still gets OnActionStop, only without the skip sound. So the property says literally what it tests, and a comment on it records that Ended plays no part. Folding Ended into it would look tidy and would quietly drop the stop hook for every action that finishes normally.

For the audio I add a second private property, AudioService, that performs the lookup. The obvious further step is one method that takes an event value, checks it for null and posts it. I hold back from that because these lines never spell out the type of Value, and a parameter would have to name it. Settling that means checking the action class first. Keeping the null test beside each stage also leaves it plain which event belongs to which stage, and what goes away is the part that is truly identical.

The property does the lookup on every use and stores nothing. At present the service is fetched only inside the branch where an event is set, so a silent action never asks for it, and that remains so because the property is read inside the same null tests. Holding the service in a field would be a different decision, since it would keep one instance for the life of the progress object, and nothing here calls for it. The evaluation order is also unchanged: the service is obtained first, then Value is read as the argument.

With the condition named, UpdateAction becomes one guard, the subtraction of deltaTime, and a single if/else. I considered turning the comparison round so the ordinary update comes first and returns early. I leave Progress <= 0.0f as it stands, because its inverse is not quite equivalent for floats: a NaN Progress goes to OnActionUpdate today, and with Progress > 0.0f as the test it would fall through to the end path. That is an unlikely value, but a refactor has no business changing its outcome.

Take an active, started action with Progress 0.5 and a deltaTime of 0.25. The present code passes the Active check, enters the Started block, brings Progress to 0.25 and calls OnActionUpdate; the new code passes the single guard and does the same. On the next frame of 0.25, Progress becomes 0, which satisfies <= 0.0f, so both post the end event if there is one, set Ended and call OnActionEnd, in that order. If Started is false, both leave Progress at 0.5 and call no hook.

One oddity stays on purpose. Ended is not consulted in UpdateAction, so a further call after the countdown is over posts the end sound and calls OnActionEnd again. The comment there already warns of it, and it remains true. The sequence executer does look at Ended around its calls, which probably keeps this from happening in play, but guarding against it here would alter behaviour and belongs in a separate change.

IsActionRestricted is the simplest piece. It compares PlayRestriction & restrictionType with None and then returns true or false by branch, so it can return the comparison itself. Using plain numbers for the flags, a PlayRestriction of 1 against a restrictionType of 2 gives 0, which is None, and the answer is true before and after. A PlayRestriction of 3 against 2 gives 2, and the answer is false both ways. The comment above it describes the result and not the branches, so it still holds.

For the rest of the program the surface is the same. Subclasses override OnActionStart, OnActionUpdate, OnActionEnd and OnActionStop with the signatures they have now, and the executer calls StartAction and UpdateAction and reads Started and Ended. Both new properties are private, so a subclass that happens to have a member of the same name neither clashes with them nor hides anything it could have used.

A test should pin the sequence and not the shape. With a small concrete subclass that records its hooks and a stand-in audio service, I would check that a stop partway posts the skip event and then calls OnActionStop, that a stop after Ended calls OnActionStop without the skip event, and that an inactive or unstarted action yields no hook and no sound from either method. An action with no events set should run to its end without the audio service being requested. Two flag pairs, one overlapping and one disjoint, cover IsActionRestricted.

@@ -41,6 +41,19 @@
         protected T action;
         protected int infoIndex;
 
+        // Ended plays no part here: this stays true once the countdown has finished, so that
+        // StopAction still reaches OnActionStop for a completed action.
+        private bool IsActiveAndStarted
+        {
+            get { return this.action.Active && this.Started; }
+        }
+
+        // Looked up on every use, and only read when there is an event to post.
+        private IAudioService AudioService
+        {
+            get { return Services.GetService<IAudioService>(); }
+        }
+
         protected abstract void OnActionStart();
         protected abstract void OnActionUpdate();
         protected abstract void OnActionEnd();
@@ -71,8 +84,7 @@
 
             if (this.action.ActionStartAudioEvent.Value != null)
             {
-                var audioService = Services.GetService<IAudioService>();
-                audioService.Post2DEvent(this.action.ActionStartAudioEvent.Value);
+                this.AudioService.Post2DEvent(this.action.ActionStartAudioEvent.Value);
             }
 
             this.OnActionStart();
@@ -80,43 +92,35 @@
 
         public override void UpdateAction()
         {
-            if (!this.action.Active)
+            // Before StartAction has run, updates do nothing.
+            if (!this.IsActiveAndStarted)
             {
                 return;
             }
 
-            // Before StartAction has run, updates do nothing.
-            if (this.Started)
+            this.Progress -= UnityEngine.Time.deltaTime;
+
+            // Ended is not checked here, so each call made after Progress reaches zero runs
+            // this branch again, including the end audio and OnActionEnd.
+            if (this.Progress <= 0.0f)
             {
-                this.Progress -= UnityEngine.Time.deltaTime;
+                if (this.action.ActionEndAudioEvent.Value != null)
+                {
+                    this.AudioService.Post2DEvent(this.action.ActionEndAudioEvent.Value);
+                }
 
-                // Ended is not checked here, so each call made after Progress reaches zero runs
-                // this branch again, including the end audio and OnActionEnd.
-                if (this.Progress <= 0.0f)
-                {
-                    if(this.action.ActionEndAudioEvent.Value != null)
-                    {
-                        var audioService = Services.GetService<IAudioService>();
-                        audioService.Post2DEvent(this.action.ActionEndAudioEvent.Value);
-                    }
-
-                    this.Ended = true;
-                    this.OnActionEnd();
-                }
-                else
-                {
-                    this.OnActionUpdate();
-                }
+                this.Ended = true;
+                this.OnActionEnd();
+            }
+            else
+            {
+                this.OnActionUpdate();
             }
         }
 
         public override void StopAction()
         {
-            if (!this.action.Active)
-            {
-                return;
-            }
-            if (!this.Started)
+            if (!this.IsActiveAndStarted)
             {
                 return;
             }
@@ -124,8 +128,7 @@
             // The skip sound plays only when the action is stopped before its countdown finished.
             if (!this.Ended && this.action.ActionSkipAudioEvent.Value != null)
             {
-                var audioService = Services.GetService<IAudioService>();
-                audioService.Post2DEvent(this.action.ActionSkipAudioEvent.Value);
+                this.AudioService.Post2DEvent(this.action.ActionSkipAudioEvent.Value);
             }
 
             this.OnActionStop();
@@ -135,12 +138,7 @@
         {
             // Returns true when PlayRestriction shares no flag bit with restrictionType, and false
             // when any bit overlaps.
-            if ((this.action.PlayRestriction & restrictionType) == CameraSequenceRestrictionType.None)
-            {
-                return true;
-            }
-
-            return false;
+            return (this.action.PlayRestriction & restrictionType) == CameraSequenceRestrictionType.None;
         }
 
         public override void OnDraw()
